Every service counter on this class comes as a pair, one value for netpipe and one for nettcp, and nothing gives the figure for the service as a whole. Anyone watching it has to add the pairs by hand. The values are uint, so a large sum or a negative difference silently wraps to a wrong number. I want to read overall figures for each counter pair, plus how many accepted connections are not dispatched and how many registered uris are not unregistered. These must never wrap. A value WMI did not report counts as 0. The existing per-transport properties must stay as they are.

The class is a plain holder for counter values. Each one is a private uint field, such as m_ConnectionsAcceptedovernetpipe, with a public property around it that returns the field and lets it be set. The names come in pairs, one ending in netpipe and one in nettcp, and the properties simply hand those two halves out. No property here answers the question for both transports together.

That pushes simple but error-prone arithmetic onto whoever reads the object. Adding two uint values in C# gives a uint, and in the default unchecked context an overflow is dropped without a word. Subtraction is worse, because it does not take large counters to go wrong: as soon as the second number is one higher than the first, the result lands near the top of the uint range.

Take a sum first. With 4000000000 accepted over netpipe and 500000000 over nettcp, a reader who writes the obvious expression with the two present properties gets 205032704. That looks like a perfectly ordinary count, so nobody would question it. The total I add gives 4500000000, because one operand is widened to ulong before the addition takes place and not afterwards.

Then a difference. With 5 accepted and 7 dispatched over one transport, subtracting the two uint properties yields 4294967294, which reads as a giant backlog when there is none. The new figure gives 0 for that transport. I expect such a state to be possible for a moment, since I cannot assume that WMI fills both counters at exactly the same instant, and a setter can also store any combination.

I clamp each transport separately and only then add. Suppose netpipe shows 3 accepted and 5 dispatched while nettcp shows 10 accepted and 4 dispatched. Subtracting the totals gives 13 minus 9, so 4, and the odd netpipe reading hides part of the nettcp backlog. Clamping per transport gives 0 plus 6, so 6, which is the number of nettcp connections that really are waiting or lost.

What that figure means needs to be said plainly. It is accepted minus dispatched and nothing more, so a connection whose dispatch failed is probably still in it. I could subtract the dispatch failures too, but that assumes every failure belongs to exactly one accepted connection, and nothing in the counters promises that. Keeping the definition narrow and writing it in the summary comment is safer; the failure totals sit beside it for anyone who wants them.

The uri counters get the same treatment. Registered and unregistered each have a total, and the difference between them, again clamped per transport, tells how many registrations have no matching removal. For active registrations there is only a total, since that counter already describes a current state and has no partner to subtract. Dispatch failures and protocol failures likewise get one total each, and I leave them apart because they are different kinds of trouble.

I compute everything in getters instead of storing results in further fields. Stored totals would need refreshing in every place that writes a counter, including each public setter, and would go stale the first time one was forgotten. A getter over the existing fields is always consistent with whatever they hold now, whether that came from WMI or from a setter. It costs one addition per read, plus two comparisons and at most two subtractions for a difference, which is nothing here.

Having no new field also keeps the object's stored shape as it is. Anything that serialises by field sees the same set as before. The new properties have no setter, and XmlSerializer leaves out a plain number that it can only read, so XML written from these objects does not grow either. Code that lists public properties by reflection, such as a bound grid, will show nine more, and whether any such code exists still has to be checked.

The comment over the fields already warns that a null WMI value never overwrites a field, so a 0 may be a reported zero or no value at all. The totals inherit that: if only nettcp is reported, with 12, and netpipe is not, the total is 12. I considered returning a nullable result, but the fields cannot tell the two cases apart, so it would promise knowledge that the object lacks. I extend the comment so a reader of the totals learns this.

For names I drop the leading underscore. In the properties around these places the underscore goes together with a field of the same name, so a name without it marks a figure that is derived and not something that WMI delivered. It also avoids suggesting that a WQL clause could filter on it. The types differ as well, ulong against the uint of the counters, so assigning a total to a uint variable needs a deliberate cast.

Two small private helpers carry the arithmetic. One widens and adds, the other returns how far one counter is above another, or 0. Writing the cast into each of the seven totals would work too, but it is just the detail that gets lost when someone copies a line, and the loss would only show with very large counts. With helpers, each getter names its fields and nothing else.

Each total stands directly after the pair it sums, except that the total of registered uris comes after both uri pairs, so someone browsing the properties meets it where the question arises. The two differences follow the second pair they need. The helpers go after the last uri property, ahead of the WMI handle. None of the existing getters and setters changes, so code that reads or writes one transport gets exactly what it gets today.

A test can work without WMI, since the default constructor and the public setters are enough. It should pin the 4500000000 sum, the 5 against 7 case giving 0, and the mixed case giving 6 and not 4, for connections and for uris. It should also set uint.MaxValue on both halves of a pair and expect 8589934590, check that a fresh object returns 0 for every figure, and change a counter after a first read to see the total follow.

@@ -15,6 +15,8 @@
 		/// Each field holds its type default (null for the strings, 0 for the numbers) until a
 		/// setter, the copy constructor or PopulateMembers writes it. A null WMI value never
 		/// overwrites a field, so a 0 read back may mean either a reported zero or no value at all.
+		/// The figures over both transports are worked out from these fields on each read, so they
+		/// count a value that WMI did not report as 0.
 		/// </summary>
 		private string m_Caption;
 		private uint m_ConnectionsAcceptedovernetpipe;
@@ -60,6 +62,14 @@
 			get { return m_ConnectionsAcceptedovernettcp; }
 			set { m_ConnectionsAcceptedovernettcp = value; }
 		}
+		/// <summary>
+		/// Connections accepted over net pipe and net tcp together. Like every property here
+		/// without a leading underscore, it is derived and has no WMI counterpart.
+		/// </summary>
+		public ulong TotalConnectionsAccepted
+		{
+			get { return AddTransports(m_ConnectionsAcceptedovernetpipe, m_ConnectionsAcceptedovernettcp); }
+		}
 		public uint _ConnectionsDispatchedovernetpipe
 		{
 			get { return m_ConnectionsDispatchedovernetpipe; }
@@ -70,6 +80,26 @@
 			get { return m_ConnectionsDispatchedovernettcp; }
 			set { m_ConnectionsDispatchedovernettcp = value; }
 		}
+		/// <summary>
+		/// Connections dispatched over net pipe and net tcp together.
+		/// </summary>
+		public ulong TotalConnectionsDispatched
+		{
+			get { return AddTransports(m_ConnectionsDispatchedovernetpipe, m_ConnectionsDispatchedovernettcp); }
+		}
+		/// <summary>
+		/// Accepted connections that are not counted as dispatched. Dispatch failures are not
+		/// subtracted, so failed connections may be included. Each transport is compared on its
+		/// own, so a surplus of dispatches on one cannot hide a backlog on the other.
+		/// </summary>
+		public ulong UndispatchedConnections
+		{
+			get
+			{
+				return Excess(m_ConnectionsAcceptedovernetpipe, m_ConnectionsDispatchedovernetpipe)
+					+ Excess(m_ConnectionsAcceptedovernettcp, m_ConnectionsDispatchedovernettcp);
+			}
+		}
 		public string _Description
 		{
 			get { return m_Description; }
@@ -85,6 +115,13 @@
 			get { return m_DispatchFailuresovernettcp; }
 			set { m_DispatchFailuresovernettcp = value; }
 		}
+		/// <summary>
+		/// Dispatch failures over net pipe and net tcp together.
+		/// </summary>
+		public ulong TotalDispatchFailures
+		{
+			get { return AddTransports(m_DispatchFailuresovernetpipe, m_DispatchFailuresovernettcp); }
+		}
 		public ulong _Frequency_Object
 		{
 			get { return m_Frequency_Object; }
@@ -115,6 +152,13 @@
 			get { return m_ProtocolFailuresovernettcp; }
 			set { m_ProtocolFailuresovernettcp = value; }
 		}
+		/// <summary>
+		/// Protocol failures over net pipe and net tcp together.
+		/// </summary>
+		public ulong TotalProtocolFailures
+		{
+			get { return AddTransports(m_ProtocolFailuresovernetpipe, m_ProtocolFailuresovernettcp); }
+		}
 		public uint _RegistrationsActivefornetpipe
 		{
 			get { return m_RegistrationsActivefornetpipe; }
@@ -125,6 +169,13 @@
 			get { return m_RegistrationsActivefornettcp; }
 			set { m_RegistrationsActivefornettcp = value; }
 		}
+		/// <summary>
+		/// Active registrations for net pipe and net tcp together.
+		/// </summary>
+		public ulong TotalRegistrationsActive
+		{
+			get { return AddTransports(m_RegistrationsActivefornetpipe, m_RegistrationsActivefornettcp); }
+		}
 		public ulong _Timestamp_Object
 		{
 			get { return m_Timestamp_Object; }
@@ -159,6 +210,50 @@
 		{
 			get { return m_UrisUnregisteredfornettcp; }
 			set { m_UrisUnregisteredfornettcp = value; }
+		}
+		/// <summary>
+		/// Uris registered for net pipe and net tcp together.
+		/// </summary>
+		public ulong TotalUrisRegistered
+		{
+			get { return AddTransports(m_UrisRegisteredfornetpipe, m_UrisRegisteredfornettcp); }
+		}
+		/// <summary>
+		/// Uris unregistered for net pipe and net tcp together.
+		/// </summary>
+		public ulong TotalUrisUnregistered
+		{
+			get { return AddTransports(m_UrisUnregisteredfornetpipe, m_UrisUnregisteredfornettcp); }
+		}
+		/// <summary>
+		/// Registered uris that are not counted as unregistered, compared for each transport on
+		/// its own as in UndispatchedConnections.
+		/// </summary>
+		public ulong UrisStillRegistered
+		{
+			get
+			{
+				return Excess(m_UrisRegisteredfornetpipe, m_UrisUnregisteredfornetpipe)
+					+ Excess(m_UrisRegisteredfornettcp, m_UrisUnregisteredfornettcp);
+			}
+		}
+		
+		/// <summary>
+		/// Adds the two halves of a counter pair. The cast comes before the addition, because a
+		/// sum of two uint values would wrap above uint.MaxValue.
+		/// </summary>
+		private static ulong AddTransports(uint netpipe, uint nettcp)
+		{
+			return (ulong) netpipe + nettcp;
+		}
+		
+		/// <summary>
+		/// How far count is above part, or 0 when it is not above it. A plain uint subtraction
+		/// would wrap to a huge number in that case.
+		/// </summary>
+		private static ulong Excess(uint count, uint part)
+		{
+			return count > part ? count - part : 0;
 		}
 		
 		/// <summary>
